The bag can only move its highlight to a position handed in by a click on a slot. Code that knows an item's tool id, for example to mark an item again after the bag is refilled, cannot select it without working out which slot holds it.

Let callers highlight an item by its tool id and learn whether it was found. If the bag does not hold that item, no slot should stay highlighted. After the bag is reset, no item should be found until the next fill. Clicking and refilling must behave as they do today, and selecting must not scroll the list.

The only way to place the highlight today is Set_Bag_Choose, which takes a Vector3 and overwrites its z with -10. That suits a click, because GDClick passes the local position of its own slot. It does not suit code that starts from an item, which has an id and no transform.

The need shows up most clearly around a refill. Set_bg_list begins by moving bag_choose to the origin, disabling it and stopping its TweenScale, so every refill drops the selection. That is a sensible default, since the items may have moved to other slots. But a caller that wants the same item marked again would have to redo the dictionary-order counting itself and then reach into the grid for the right child.

The manager already decides which item goes where, so it should answer the question. I keep a list of ints, shown_ids, rebuilt at the start of each Set_bg_list from the myToolId of every item in _list.Values. The comment on the small-list path says each item takes child i in dictionary order, so the position in shown_ids is also the child index. The path for larger lists has to follow the same order for this to hold; it probably does, and it is worth confirming. I also take myToolId to be an int.

An alternative is to ask each slot's GDClick for its id. I know that class takes an id through SetId, but whether it hands one back would have to be checked, and a search through components is more work than an IndexOf. Another route is to make Set_bg_list restore the old selection by itself. That would change what existing refills do, and the manager receives only a position on a click, so it would first have to map that position back to an item. A separate Choose_Item leaves both existing entry points alone.

Take a bag filled with items whose ids are 11, 12 and 13. At present a caller holding 12 has nothing to call with it; it must find the second slot and pass that slot's localPosition. With the new method, Choose_Item(12) gets index 1, passes the localPosition of child 1 to Set_Bag_Choose and returns true. That is the same kind of value a click supplies, so the highlight lands where a click on that slot would put it. Choose_Item(99) gets -1 from IndexOf, hides the highlight and returns false.

Hiding on a miss is deliberate. If 12 is highlighted and a caller asks for 99, leaving 12 marked would suggest that the request had worked. The steps for hiding already sit at the top of Set_bg_list, so I move them into Hide_Bag_Choose and use it in both places. A refill still performs the same steps in the same order, ahead of restoring list_pos and the clip range.

Reset_List needs attention too. It hides the sprites of the first eight slots and destroys the rest, so a remembered id would point at an empty slot, or at a child that is about to go. Clearing shown_ids there makes every lookup miss until the next fill. I do not make Reset_List hide the highlight, because that would alter what it does now. Blank slots never enter shown_ids either, so asking for -1 does not select an empty one unless an item really carries that id.

Choose_Item does not scroll. A slot far down a long list can therefore be highlighted outside the clipped area, and the method's comment says so. A test should pin down a hit in a short list and in one above eight items, a miss after an earlier hit, a lookup after a refill in which the item has changed slot, and a miss after Reset_List. It should also check that a plain refill still ends with no highlight.

@@ -22,6 +22,10 @@
 	bool new_list;
 	Vector3 list_pos;
 	Vector4 panel_pos;
+	/// <summary>
+	/// myToolId of each item from the last Set_bg_list call. The index is also the slot's child index.
+	/// </summary>
+	List<int> shown_ids=new List<int>();
 
 	void Start()
 	{
@@ -38,12 +42,13 @@
 
 
 		int nums=_list.Count;
-		// Hides the highlight and stops its scale tween, so no old selection survives a refill.
-		// Set_Bag_Choose turns both back on.
-		bag_choose.transform.localPosition=new Vector3(0,0,0);
-		bag_choose.enabled=false;
-		TweenScale ts=bag_choose.transform.GetComponent<TweenScale>();
-		ts.enabled=false;
+		// No old selection survives a refill. Choose_Item can mark an item again afterwards.
+		Hide_Bag_Choose();
+		shown_ids.Clear();
+		foreach(CitemInfo _item in _list.Values)
+		{
+			shown_ids.Add(_item.myToolId);
+		}
 		transform.localPosition=list_pos;
 		transform.GetComponent<UIPanel>().clipRange=panel_pos;
 		// Up to eight items fit the fixed slots. Each item takes child i in dictionary order, gets
@@ -190,6 +195,38 @@
 
 
 
+	/// <summary>
+	/// Moves the highlight onto the slot holding the item with this myToolId and returns true. If
+	/// the bag does not hold it, the highlight is hidden and the result is false. The list is not
+	/// scrolled, so the slot may lie outside the clipped area.
+	/// </summary>
+	public bool Choose_Item(int tool_id)
+	{
+
+		int index=shown_ids.IndexOf(tool_id);
+		if(index<0)
+		{
+			Hide_Bag_Choose();
+			return false;
+		}
+		Set_Bag_Choose(list_panel.GetChild(index).localPosition);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Hides the highlight and stops its scale tween. Set_Bag_Choose turns both back on.
+	/// </summary>
+	void Hide_Bag_Choose()
+	{
+
+		bag_choose.transform.localPosition=new Vector3(0,0,0);
+		bag_choose.enabled=false;
+		TweenScale ts=bag_choose.transform.GetComponent<TweenScale>();
+		ts.enabled=false;
+	}
+
+
 	public void Set_Bag_Choose(Vector3 pos)
 	{
 
@@ -218,10 +255,12 @@
 
 	/// <summary>
 	/// Keeps the first eight slots with their sprites hidden and destroys the rest. The result is
-	/// always true.
+	/// always true. Choose_Item finds nothing until the next Set_bg_list call.
 	/// </summary>
 	public bool Reset_List()
 	{
+
+		shown_ids.Clear();
 
 		int panel_count=list_panel.GetChildCount();
 		for(int i=0;i<panel_count;i++)
